When the sites of a network give different names to the same movement class above 6, the caption of this report section shows only the general class name. A reader cannot tell that the sites disagree, or what they call the class.

Please let a report ask for a caption that lists the differing names, each with the number of sites using it, leaving out blank names. This should be a setting on the document, off by default and read at the next build. Existing reports and captions where the sites agree must stay as they are.

The caption for a movement class above 6 comes from the sites that include the class. As the comment above that code says, two sites that both call class 8 "Buses" give "Movement Class: Buses", while differing names send the caption to the resource "mc_name_8". That fallback is the weak spot. The code has just found out that the sites disagree, and it then prints a text that says nothing about it.

The fallback line joins "Movement Class: " with whatever TryFindResource returns for "mc_name_" plus the class number, or with an empty string when nothing is found. So the reader gets either one general name that perhaps no site uses, or a bare prefix with nothing after it. In a printed report there is nowhere else to click, so the caption is the natural place to say which names are in play.

Take three sites that include class 8, where the first and third name it "Buses" and the second "Trams". Today the names differ, so the caption is "Movement Class: " followed by the resource "mc_name_8". With the setting on, the same network gives "Movement Class: Buses (2 sites), Trams (1 site)". With it off, the resource text appears exactly as before.

I want the setting to be opt-in. The general name is a reasonable short caption, and somebody may rely on it in a report layout. The report code that builds these fragments assigns MovementDisplayInfo and MCClass on a new instance and knows nothing of a further setting, so a default of false keeps its output unchanged. A bool dependency property registered without metadata already defaults to false, so no explicit default is needed.

I make it a dependency property called ListSiteClassNames, next to MCClass, because that is how the document already takes its inputs, and a fragment can then set it in the same style. I register it like MCClass, with no change callback. The consequence is that switching it on a document that is already built does nothing until the next build. That is acceptable for an input that is normally set before the network, but it deserves a line in the property's summary so that nobody is surprised.

The alternative of always listing the names needs less code, but it changes existing captions without being asked. Another option is to put the names into the footnote table. I decide against that because those rows are filled from the display's own footnote dictionary, and mixing caption details into them would blur what the footnotes mean. The names explain the caption, so they belong in it.

The text itself is built in a small private method, GetSiteClassNamesText. It walks the network's sites, picks each site's entry for the current class, drops sites without one, and groups the remaining display names. Grouping keeps the order in which names first occur, so the caption follows the order of the network's sites and does not shuffle between rebuilds of an unchanged network. Names are compared exactly, which means "Buses" and "buses" count as two names; that is a real difference between the sites, and the reader should see it.

The count beside each name is worth its few characters. A bare "Buses, Trams" reads as if the class covered both kinds of vehicle, whereas "Buses (2 sites), Trams (1 site)" makes clear that sites label the same class differently. It also shows which label is the usual one and which is the odd one out. The singular and plural need separate wording, since "1 sites" would look careless in print.

Blank names need a decision. A site whose class name is null, empty or only spaces would otherwise yield an entry with a count and nothing in front of it. I leave such sites out of the list. If one site says "Buses" and another has an empty name, the caption becomes "Movement Class: Buses (1 site)", which still hints that not every site is covered. If every name is blank, for instance an empty string on one site and a single space on another, the method returns an empty string, and the branch uses the class resource as it does today. That way the setting never makes the caption poorer than the present one.

The only branch that changes is the one for differing names. When the sites agree, no list is needed, and adding a count there would alter captions that already say everything. The prefix "Movement Class: " stays in front of the list, so the caption looks like its neighbours. The list can grow long in a network with many labels, but the caption goes into a Run, so it should wrap with its paragraph; I see no reason to cut it off and hide names again.

Two comments have to follow the behaviour. The one above the class check states flatly that differing names fall back to the resource, which is no longer the whole story, so it gains the listed form with an example. The overview at the head of the file should mention the setting as well, since it describes what the caption is built from. Nothing about how rebuilds are triggered needs to change for this.

A test should pin down the differing case with the setting off and on, using two sites with one name and one with another so that both the plural and the singular appear. It should also check that the names come in site order, that agreeing names give the plain caption even with the setting on, that a site without the class is not counted, and that all-blank names end at the resource text. One further case is worth having: setting the property after a build leaves the caption alone, and the following rebuild picks it up.

@@ -4,7 +4,8 @@
  * network submits changes, the section is rebuilt on the UI thread by CreateDocumentContent. Each
  * rebuild clears bindings on the previous display and replaces it with a new one configured from
  * MovementDisplayInfo, MCClass and Network. Refresh runs the same rebuild from a worker thread,
- * which takes a lock and hands the work to the application dispatcher.
+ * which takes a lock and hands the work to the application dispatcher. With ListSiteClassNames
+ * set, the caption lists the names the sites give to a class above 6 when those names differ.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -114,6 +115,34 @@
         }
 
 
+        /// <summary>
+        /// Lists the names that the network's sites give to the current movement class, each with
+        /// the number of sites using it, for example "Buses (2 sites), Trams (1 site)". Returns an
+        /// empty string if no site has a usable name for the class.
+        /// </summary>
+        private string GetSiteClassNamesText()
+        {
+            // Sites without the class, or with a blank name for it, have nothing to show in the
+            // caption and are left out of the counts.
+            IEnumerable<string> siteNames = this.Network.NetworkSites
+                .Select(n => n.Site.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == this.MCClass))
+                .Where(mc => mc != null)
+                .Select(mc => mc.Name_ForDisplay)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            List<string> entries = new List<string>();
+
+            // Grouping keeps the order in which the names first occur, so the caption follows the
+            // order of the sites in the network.
+            foreach (IGrouping<string, string> nameGroup in siteNames.GroupBy(name => name))
+            {
+                int siteCount = nameGroup.Count();
+                entries.Add(nameGroup.Key + " (" + siteCount + (siteCount == 1 ? " site)" : " sites)"));
+            }
+
+            return string.Join(", ", entries);
+        }
+
         protected override void CreateDocumentContent()
         {
             DisposeNetworkDisplay();
@@ -141,7 +170,10 @@
             // Above class 6, the caption takes the name from the sites that include this class.
             // For example, with MCClass 8 and two sites that both name it "Buses", the caption is
             // "Movement Class: Buses"; if the names differ, the caption falls back to the resource
-            // "mc_name_8". If no site includes the class, the caption stays empty.
+            // "mc_name_8". With ListSiteClassNames set, differing names are listed instead: two
+            // sites with "Buses" and one with "Trams" give
+            // "Movement Class: Buses (2 sites), Trams (1 site)".
+            // If no site includes the class, the caption stays empty.
             if (this.MCClass > 6)
             {
                 NetworkSite networkSite = this.Network.NetworkSites
@@ -159,7 +191,18 @@
                     }
                     else
                     {
-                        movementClassText = "Movement Class: " + (this.TryFindResource("mc_name_" + this.MCClass) ?? string.Empty).ToString();
+                        // The class resource holds one general name, which does not show that the
+                        // sites disagree. It is still used when the list is off or comes out empty.
+                        string siteClassNames = this.ListSiteClassNames ? GetSiteClassNamesText() : string.Empty;
+
+                        if (siteClassNames.Length > 0)
+                        {
+                            movementClassText = "Movement Class: " + siteClassNames;
+                        }
+                        else
+                        {
+                            movementClassText = "Movement Class: " + (this.TryFindResource("mc_name_" + this.MCClass) ?? string.Empty).ToString();
+                        }
                     }
                 }
             }
@@ -237,6 +280,15 @@
         {
             get { return (int)GetValue(MCClassProperty); }
             set { SetValue(MCClassProperty, value); }
+        }
+        /// <summary>
+        /// When true, the caption lists the names the sites give to a movement class above 6 if
+        /// those names differ, in place of the general class name. The default is false.
+        /// </summary>
+        public bool ListSiteClassNames
+        {
+            get { return (bool)GetValue(ListSiteClassNamesProperty); }
+            set { SetValue(ListSiteClassNamesProperty, value); }
         }
         /// <summary>
         /// Reads MovementDisplayInfo without a null check, unlike ReportSubtitle.
@@ -291,6 +343,13 @@
         public static DependencyProperty MCClassProperty
             = DependencyProperty.Register("MCClass", typeof(int), typeof(NetworkMovementInputsFlowDoc));
 
+        /// <summary>
+        /// Registered without a change callback, so a new value shows in the caption only after the
+        /// next rebuild.
+        /// </summary>
+        public static DependencyProperty ListSiteClassNamesProperty
+            = DependencyProperty.Register("ListSiteClassNames", typeof(bool), typeof(NetworkMovementInputsFlowDoc));
+
         #endregion
 
         #endregion
